When one of the binaries or the EULA is missing beside the application, the ownership self-test throws and stops, so later files go unchecked. Report whether each of these files is present as a named check of its own, and carry on after a missing one. A missing installer script may still end the run.

The comment at the top of Run states the gap: FileVersionInfo.GetVersionInfo and File.ReadAllText throw on a missing file, and nothing here catches that. An incomplete build output is one of the things a check of shipped files should describe, yet the check callback hears nothing about the absent file. Everything after it is lost too.

I want presence to be a result like any other, so I ask File.Exists first and pass the answer to check. Catching the exception around the loop body would also keep the run going, but it could swallow an exception thrown by the callback itself. For a missing binary I skip its three metadata checks, since there is no metadata to judge and the failed presence check already names the file. For the EULA I let the text be empty, so its two content checks still run and fail under their usual descriptions. The installer script keeps its plain read, because it comes after the EULA and the gap that matters most is one missing file hiding the others.

Suppose the second of the four binaries is absent. Today the first one yields three results, then GetVersionInfo throws FileNotFoundException and the last two are never looked at. With the new lines the first yields four results, the second yields a single false for "is present", the last two yield four each, and the EULA is read next. If only the EULA is absent, ReadAllText throws today; afterwards "EULA is present" is false, both content checks are false, and the installer script is still read.

On a complete build the caller sees five extra passing checks, so anything that counts results has to be looked at. The callback probably records a failure and returns; if it throws on false, the run still stops there. A test should pin down both missing-file cases, including that later files are still reported. A file that exists but cannot be opened is a different fault, and a locked EULA still throws.

@@ -13,16 +13,25 @@
 {
     internal static void Run(Action<string, bool> check)
     {
-        // A missing file is not reported as a failed check. FileVersionInfo.GetVersionInfo and
-        // File.ReadAllText throw, which ends the run.
+        // A missing binary or EULA is reported as a failed check and the run goes on. A missing
+        // installer script still makes File.ReadAllText throw, which ends the run.
         foreach (var file in new[]{"RalleRio.exe","RalleRio.dll","CyleTix.OfflineLicensing.dll","CyleTix.Telemetry.dll"})
         {
-            var path=Path.Combine(AppContext.BaseDirectory,file); var v=FileVersionInfo.GetVersionInfo(path);
+            var path=Path.Combine(AppContext.BaseDirectory,file);
+            var present=File.Exists(path);
+            check(file+" is present",present);
+            // Without the file there is no metadata to read, so its other checks are left out.
+            if(!present) continue;
+            var v=FileVersionInfo.GetVersionInfo(path);
             check(file+" identifies CyleTix company",v.CompanyName=="CyleTix Private Limited");
             check(file+" identifies company and author copyright",(v.LegalCopyright?.Contains("CyleTix Private Limited")??false) && v.LegalCopyright.Contains("Alex Morgan"));
             check(file+" uses CyleTix product brand",v.ProductName?.StartsWith("CyleTix",StringComparison.Ordinal)??false);
         }
-        var eula=File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"ownership","EULA.txt"));
+        // An absent EULA is treated as empty text, so the content checks below fail as well.
+        var eulaPath=Path.Combine(AppContext.BaseDirectory,"ownership","EULA.txt");
+        var eulaPresent=File.Exists(eulaPath);
+        check("EULA is present",eulaPresent);
+        var eula=eulaPresent ? File.ReadAllText(eulaPath) : string.Empty;
         check("EULA identifies company and author",eula.Contains("CyleTix Private Limited") && eula.Contains("Alex Morgan"));
         check("EULA preserves third-party licence rights",eula.Contains("Nothing in this") && eula.Contains("THIRD_PARTY_NOTICES.md"));
         var installer=File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"ownership","CyleTix-Release.iss"));
